The streaks behind the "Ship Unlocked" box all fall at the same 10 px per frame, share one 100 px length and are always pure white. They read as a flat curtain instead of a sense of depth. They also stay at full brightness while the dialog fades in and out, so they pop on and off around the faded box.

The streaks should be able to differ in speed, length and brightness, and the dialog should offer a choice of streak colour. The streaks should fade together with the dialog. Other screens that create plain streaks must look exactly as they do today.

Each `UnlockRays` has three fixed values. It moves down by `new Vector2(0, 10)` on every `Draw`. Its source rectangle is built as `new Rectangle(0, 0, 1, height)` with `height` fixed at 100. It is drawn with `Color.White`. `ShipUnlockDialog.LoadContent` places one ray every 40 px of viewport width, and each start height comes from `new Random(i*i)`. So the only difference between rays is where they start vertically. Every column falls in lockstep at the same speed with the same length and the same solid white. The rays ignore `TransitionAlpha`, even though the ship sprites and the themed background in the dialog's `Draw` multiply by it.

A ray class that can vary per instance is the natural home for this. The speed, length and colour are already fields or literals inside `UnlockRays`, so I turn them into per-instance values. I add a second constructor that takes a fall speed, a length and a tint. The existing `UnlockRays(Vector2 strtPos)` then chains to it with 10, 100 and `Color.White`. Anything that builds rays from a position alone keeps exactly the old streak. The leaderboard dialog does this, creating `new UnlockRays(new Vector2(i, ...))` from its own seeded `Random`, and it must not change.

For the fade I keep the parameterless `Draw()`, since other code probably calls it as the shipped dialog does. I add a `Draw(float alpha)` overload. `Draw()` forwards to it with 1, and `tint * 1` with a white tint is exactly `Color.White`. The leaderboard's streaks therefore render identically. `ShipUnlockDialog.Draw` calls `r.Draw(TransitionAlpha)` instead, so its streaks fade with the rest of the form.

I considered adding a public alpha or colour setter that the dialog would poke every frame. An argument to `Draw` is simpler. The ray already does all its work inside `Draw`, and the opacity belongs to whoever owns the transition, not to the ray.

Inside the ray I store the speed as a private field `fallSpeed` and the colour as `tint`. The lower-case names follow `height` and `size`, and they avoid clashing with anything `vxGameObject` probably exposes. I clamp the length with `Math.Max(1, length)`, because a zero or negative height would make an empty or inverted source rectangle. `System` is already imported. The comment on the size assignment currently says the 100 px height replaces the field initialiser. I reword it to say the given length does, since 100 is now only the default.

The wrap logic needs no new code, but its meaning shifts slightly. The condition is still `Position.Y > vxGraphics.GraphicsDevice.Viewport.Height`, and the reset is still to `-height`. Because `height` is now the ray's own length, a 140 px ray restarts 140 px above the top and a 60 px ray restarts 60 px above. Each ray re-enters with its tail just hidden, which the existing comment already describes in terms of `-height`. The step is now `fallSpeed` instead of 10. Even a slow ray still passes the bottom edge eventually, and the test stays strictly greater than.

On the dialog side I add two public fields in the same style as `ScrollPanel`. `RayColor` defaults to `Color.White`. `VaryRays` defaults to true, because the task wants the layered look as the normal appearance of the unlock dialog. Both have to be set before `LoadContent` runs. That is most likely through an object initializer right after the constructor, before the screen manager loads the box. I say this in their doc comments rather than rebuilding rays on every change. I leave the constructor signature alone, because it takes only `ShipsKeys` and callers probably rely on that.

In `LoadContent` I keep the loop and the `i % 40 == 0` spacing, so a 1280-wide viewport still gives 32 rays at 0, 40, …, 1240. I hold the seeded generator in a local so I can draw more than one value from it. The first call is still `Next(0, GraphicsDevice.Viewport.Width - 1)`, the same first draw from the same seed `i*i`. Every start height is therefore unchanged, and only further draws from that generator are new. With `VaryRays` on, the next draw is a speed from `Next(6, 15)`, giving 6 to 14 px per frame. The one after is a length from `Next(60, 141)`, giving 60 to 140 px. The brightness is `0.4f + 0.6f * (speed - 6) / 8f`, which runs from 0.4 for the slowest ray to 1.0 for the fastest. Slower streaks therefore look dimmer and further away. The tint passed in is `RayColor * brightness`.

With `VaryRays` off, each ray gets 10, 100 and `RayColor`. With the default white this is the old behaviour apart from the transition fade. I keep seeding per column instead of sharing one generator, because the comment above the loop promises the same layout every time the dialog opens. That still holds, and now covers speed and length as well as start height.

Take the ray at x = 40 under the present code. It starts at whatever `new Random(1600)` first yields, falls 10 px per frame, and is 100 px tall and opaque white regardless of `TransitionAlpha`. Under the new code it starts at the same height. It takes its speed and length from the next two values of that generator. If the speed comes out as 10, it falls 10 px per frame at brightness 0.4 + 0.6 × 4 / 8 = 0.7, then multiplied by `TransitionAlpha`. Midway through a fade, with `TransitionAlpha` at 0.5, that is 0.35 of white. A ray that draws speed 6 sits at 0.4, or 0.2 mid-fade. A ray that draws 14 is at full `RayColor` once the dialog is fully shown.

Colours multiply per channel including alpha. `RayColor * brightness * alpha` therefore behaves like the other premultiplied draws in this method, such as `Color.White * 0.5f * TransitionAlpha` on the backdrop sprite. The sprite batch the dialog opens uses `SamplerState.PointClamp` with default blending, which is premultiplied alpha blending. Scaling every channel is the correct way to fade there.

The ray's class summary says each Draw moves it 10 px per frame. I update it to say it moves by its own speed, 10 px unless another is given. The comment above the loop in `LoadContent` gets a sentence on the speed, length and brightness ranges and on the fact that they come from the same seeded generator. The file's header comment only says the rays are spaced across the screen width and moved and drawn each frame, and both remain true.

A test should pin down three things. A ray built with only a position advances 10 px per `Draw()` and wraps to -100 once its Y exceeds the viewport height. A ray built with speed 6 and length 140 advances 6 px and wraps to -140. Two `ShipUnlockDialog` instances that load with the same viewport width produce rays with identical start positions, speeds and lengths, with every speed within 6 to 14 and every length within 60 to 140. A check that `Draw(0)` produces a fully transparent draw would cover the fade. Each `LoadContent` call still appends to `rays` without clearing it. That behaviour is as it was, and I leave it alone.

@@ -21,8 +21,8 @@
 namespace SpaceEscape.UI
 {
     /// <summary>
-    /// A single falling streak; each Draw both advances it and draws it, so it moves 10 px per
-    /// frame.
+    /// A single falling streak; each Draw both advances it and draws it, so it moves by its own
+    /// speed every frame (10 px unless another speed is given).
     /// </summary>
     public class UnlockRays: vxGameObject
     {
@@ -32,17 +32,43 @@
         Rectangle size = new Rectangle(0, 0, 2, 100);
         int height = 100;
 
-        public UnlockRays(Vector2 strtPos)
+        float fallSpeed = 10;
+
+        Color tint = Color.White;
+
+        /// <summary>
+        /// Creates a white streak 100 px long that falls 10 px per frame.
+        /// </summary>
+        public UnlockRays(Vector2 strtPos) : this(strtPos, 10, 100, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates a streak with its own fall speed in pixels per frame, length in pixels and
+        /// colour.
+        /// </summary>
+        public UnlockRays(Vector2 strtPos, float speed, int length, Color color)
         {
             txtr = vxInternalAssets.Textures.Blank;
             Position = strtPos;
-            // Width 1 and the 100 px height replace the 2 px width from the field initialiser.
+            fallSpeed = speed;
+            height = Math.Max(1, length);
+            tint = color;
+            // Width 1 and the given length replace the 2 px by 100 px field initialiser.
             size = new Rectangle(0, 0, 1, height);
         }
 
         public void Draw()
         {
-            Position += new Vector2(0, 10);
+            Draw(1);
+        }
+
+        /// <summary>
+        /// Advances and draws the streak with its colour multiplied by the given opacity.
+        /// </summary>
+        public void Draw(float alpha)
+        {
+            Position += new Vector2(0, fallSpeed);
 
             // Once the streak's top passes the bottom edge, it restarts fully above the screen at
             // -height and slides back in.
@@ -51,7 +77,7 @@
                 Position = new Vector2(Position.X, -height);
             }
 
-            vxGraphics.SpriteBatch.Draw(txtr, Position,size,Color.White);
+            vxGraphics.SpriteBatch.Draw(txtr, Position,size,tint * alpha);
         }
     }
 
@@ -66,6 +92,18 @@
 
         List<UnlockRays> rays = new List<UnlockRays>();
 
+        /// <summary>
+        /// The colour of the falling streaks. Set it before the dialog loads its content.
+        /// </summary>
+        public Color RayColor = Color.White;
+
+        /// <summary>
+        /// When true, each streak gets its own speed, length and brightness; when false every
+        /// streak falls 10 px per frame, is 100 px long and uses RayColor at full strength.
+        /// Set it before the dialog loads its content.
+        /// </summary>
+        public bool VaryRays = true;
+
 
         /// <summary>
         /// The blank spaces and newlines give the box an empty body large enough to draw the ship
@@ -85,11 +123,28 @@
 
             // One ray every 40 px of width: a 1280-wide viewport gives rays at 0, 40, ..., 1240,
             // 32 in all. Each start height comes from a Random seeded with i*i, so the layout is
-            // the same every time the dialog opens.
+            // the same every time the dialog opens. With VaryRays on, the same generator then
+            // gives a speed of 6 to 14 px per frame and a length of 60 to 140 px, and slower
+            // streaks are dimmer (0.4 of RayColor at speed 6 up to full at speed 14).
             for(int i = 0; i < GraphicsDevice.Viewport.Width; i++)
             {
                 if(i % 40==0)
-                rays.Add(new UnlockRays(new Vector2(i, (float)new Random(i*i).Next(0,GraphicsDevice.Viewport.Width - 1))));
+                {
+                    Random rand = new Random(i*i);
+                    float startY = rand.Next(0,GraphicsDevice.Viewport.Width - 1);
+
+                    if (VaryRays)
+                    {
+                        int speed = rand.Next(6, 15);
+                        int length = rand.Next(60, 141);
+                        float brightness = 0.4f + 0.6f * (speed - 6) / 8f;
+                        rays.Add(new UnlockRays(new Vector2(i, startY), speed, length, RayColor * brightness));
+                    }
+                    else
+                    {
+                        rays.Add(new UnlockRays(new Vector2(i, startY), 10, 100, RayColor));
+                    }
+                }
             }
         }
 
@@ -104,7 +159,7 @@
 
             foreach (UnlockRays r in rays)
             {
-                r.Draw();
+                r.Draw(TransitionAlpha);
             }
 
 
